The tunnel looks for the old container's PlayAudioAnimationEvent only in OnEnable. If that lookup fails, every relay stays silent until the object is disabled and enabled again. The lookup fails when the tunnel has no parent yet, when the container does not yet carry its new name, or when the handler is later destroyed. Sounds and particles are then lost without any sign. A relay that fires while no handler is stored should look for the container again and start relaying as soon as it can be found. A live handler should never be replaced.

Right now the tunnel resolves its target in one place. OnEnable calls transform.parent?.Find("OldAnimContainer"), takes the PlayAudioAnimationEvent off the result, and stores it in eventBehaviour only if it is not null. Every public relay then checks eventBehaviour against null and forwards the call of the same name. So whether the tunnel works is decided once, at enable time, and nothing revisits that decision until the next OnEnable.

That is the gap. A failed lookup in OnEnable leaves eventBehaviour null. Each animation event then hits a relay that quietly does nothing. The comment on PlayAudio1 says as much, and the header says a relay does nothing if no component was found. Several situations can make the first lookup fail. The tunnel could be enabled before it is parented, in which case transform.parent is null and the null-conditional chain gives nothing. The container could still have its old name at that moment. The stored handler could also be destroyed later. Unity's overloaded equality would then report eventBehaviour as null, and nothing would look for a replacement. In all three cases the animator keeps firing events into a dead tunnel.

What I want is for a relay to try again when it finds no handler. If the container can be found at that point, the relay should store it and forward the call as usual. If a live handler is already stored, it must be used as is, with no lookup, so the steady-state path stays the same as today.

To do that I pull the lookup out of OnEnable into a private helper, FindHandler. It does the parent Find and the GetComponent and returns the result, or null. The comment about searching only the parent's direct children moves with it. OnEnable keeps its current contract: it calls FindHandler and assigns only on success. A re-enable whose lookup fails therefore still keeps the previously found handler, and the comment stating that stays true where it stands.

A second private helper, GetHandler, is what the relays use. It returns eventBehaviour when that is not null. Otherwise it sets eventBehaviour to the result of FindHandler and returns that. The null check goes through Unity's overloaded ==, so a destroyed handler counts as missing and triggers a fresh lookup. This is the behaviour I want for the destroyed case. Assigning FindHandler's null over a destroyed reference changes nothing observable, because both read as null.

I considered resolving inside OnEnable with a retry loop, or in Start or Update. Both are worse. A per-frame poll would spend work on every tunnel even when nothing needs it. It would also need extra state to stop once the handler is found. Resolving on demand costs nothing when a handler is stored, and costs one Transform.Find on the parent's direct children when none is. That Find happens only when an animation event actually fires, which is rare compared with frames. I also considered adding a serialized field for the container name. That answers a different question, and the hard-coded "OldAnimContainer" is tied to what JesterPatch does, so I leave the name alone.

Every relay body changes the same way. Instead of testing eventBehaviour and calling through it, each one takes a local handler from GetHandler(), checks that for null, and calls the method of the same name on it. I call through the local rather than re-reading the field, so one relay call does at most one lookup. The method names are untouched, which matters because Unity animation events bind by name. Any clip targeting PlayAudio1, DestroyObject or the rest keeps working. The null check stays in every relay, since GetHandler can still return null when no container exists at all.

Take a clone whose tunnel is enabled while it has no parent and is parented under the object holding OldAnimContainer afterwards. Under the present lines, OnEnable sees transform.parent as null, oldContainer is null, component is null, and eventBehaviour stays null. The first PlayAudio1 event then skips the call, and so does every later event until the object is toggled. Under the new lines OnEnable fails the same way. The first PlayAudio1 event then reaches GetHandler, which finds eventBehaviour null and calls FindHandler. Now transform.parent is set, so Find("OldAnimContainer") returns the container and GetComponent returns its handler. That handler is stored and PlayAudio1 is forwarded. Every later event uses the stored handler without searching.

In the ordinary case the container is already a sibling when OnEnable runs. The present code stores the handler there, and each relay forwards it. The new code does the same. OnEnable assigns through FindHandler, GetHandler sees a non-null eventBehaviour and returns it at once, and no extra Find ever happens. The observable behaviour for working setups does not change.

The case with no container at all stays safe. FindHandler returns null each time, GetHandler returns null, and the relay skips its call just as today. The one difference is that each event now costs a Find on the parent's direct children, or nothing when there is no parent. Since events are sparse, I accept that rather than adding a "gave up" flag. Such a flag would bring back the exact stuck state I am removing.

DestroyObject deserves a look because it may destroy the container or its owner. After it runs, the stored handler may read as null, and a later event would trigger a new lookup. If the container is gone, the lookup finds nothing and the relay does nothing, which matches the old result. The doc comment on DestroyObject is still accurate, since the call still goes to the old container's component.

Several comments become false and need mending. The header says a relay does nothing if no component was found. It now has to say that a relay looks again while none is stored, and does nothing only while none can be found. The field's doc says it stays null when the lookup fails, which is no longer the whole story. The summary on PlayAudio1 blames OnEnable alone for a missing handler and needs to refer to the shared lookup. The comment that speaks of "when this first runs on a fresh clone" moves into FindHandler and should say it is OnEnable's first run.

A test should pin down four things. First, a tunnel enabled with no parent and parented afterwards must forward its first event once the container is a sibling. Second, a live handler found in OnEnable must not be replaced by a later lookup, even if another matching container appears. Third, destroying the stored handler and providing a new container must make the next event go to the new one. Fourth, with no container anywhere, every relay must run without throwing and forward nothing.

@@ -2,8 +2,10 @@
  * Component that relays animation events to the game's PlayAudioAnimationEvent on the sibling
  * OldAnimContainer, which JesterPatch renamed and disabled. OnEnable finds that component through
  * the parent transform, and each public method calls the method of the same name on it. A relay
- * does nothing if no component was found. Unity animation events call methods by name, so renaming
- * a method here breaks any event that targets it.
+ * that runs while no component is stored looks for it again, so a tunnel enabled before the
+ * container could be found still starts relaying once it can. A relay does nothing while no
+ * component can be found. Unity animation events call methods by name, so renaming a method here
+ * breaks any event that targets it.
  */
 using UnityEngine;
 
@@ -12,17 +14,14 @@
     public class ZenlavioAnimationEventAudioTunnel : MonoBehaviour
     {
         /// <summary>
-        /// Holds the old container's handler, and stays null when the lookup fails.
+        /// Holds the old container's handler. Stays null until a lookup succeeds, either in
+        /// OnEnable or in a later relay that finds no handler stored.
         /// </summary>
         private PlayAudioAnimationEvent eventBehaviour;
 
         private void OnEnable()
         {
-            // Searches only the parent's direct children. JesterPatch renames the container before
-            // Instantiate, so the name is already in place when this first runs on a fresh clone.
-            Transform oldContainer = transform.parent?.Find("OldAnimContainer");
-
-            PlayAudioAnimationEvent component = oldContainer?.GetComponent<PlayAudioAnimationEvent>();
+            PlayAudioAnimationEvent component = FindHandler();
 
             // Assigns only on success, so a later re-enable whose lookup fails keeps the
             // previously found handler.
@@ -33,134 +32,150 @@
         }
 
         /// <summary>
-        /// Every relay checks for null because OnEnable may have found no handler, and an unguarded
-        /// call would throw.
+        /// Every relay takes the handler from GetHandler and checks it for null, because no
+        /// container may be found yet, and an unguarded call would throw.
         /// </summary>
         public void PlayAudio1()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio1();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio1();
             }
         }
 
         public void PlayAudio1RandomClip()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio1RandomClip();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio1RandomClip();
             }
         }
 
         public void PlayAudio2RandomClip()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio2RandomClip();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio2RandomClip();
             }
         }
 
         public void PlayAudioB1()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudioB1();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudioB1();
             }
         }
 
         public void PlayParticle()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayParticle();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayParticle();
             }
         }
 
         public void PlayParticleWithChildren()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayParticleWithChildren();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayParticleWithChildren();
             }
         }
 
         public void StopParticle()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.StopParticle();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.StopParticle();
             }
         }
 
         public void PlayAudio1Oneshot()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio1Oneshot();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio1Oneshot();
             }
         }
 
         public void PlayAudio2()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio2();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio2();
             }
         }
 
         public void PlayAudioB2()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudioB2();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudioB2();
             }
         }
 
         public void PlayAudio2Oneshot()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio2Oneshot();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio2Oneshot();
             }
         }
 
         public void PlayAudio3Oneshot()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio3Oneshot();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio3Oneshot();
             }
         }
 
         public void StopAudio()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.StopAudio();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.StopAudio();
             }
         }
 
         public void PauseAudio()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PauseAudio();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PauseAudio();
             }
         }
 
         public void PlayAudio1DefaultClip()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.PlayAudio1DefaultClip();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.PlayAudio1DefaultClip();
             }
         }
 
         public void OnAnimationEvent()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.OnAnimationEvent();
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.OnAnimationEvent();
             }
         }
 
@@ -170,10 +185,35 @@
         /// </summary>
         public void DestroyObject()
         {
-            if (eventBehaviour != null)
-            {
-                eventBehaviour.DestroyObject();
-            }
+            PlayAudioAnimationEvent handler = GetHandler();
+            if (handler != null)
+            {
+                handler.DestroyObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored handler, or looks for it again when none is stored. This covers a
+        /// tunnel enabled before the container could be found, and a handler that has since been
+        /// destroyed. A live handler is never replaced here.
+        /// </summary>
+        private PlayAudioAnimationEvent GetHandler()
+        {
+            if (eventBehaviour == null)
+            {
+                eventBehaviour = FindHandler();
+            }
+
+            return eventBehaviour;
+        }
+
+        private PlayAudioAnimationEvent FindHandler()
+        {
+            // Searches only the parent's direct children. JesterPatch renames the container before
+            // Instantiate, so the name is already in place when OnEnable first runs on a fresh clone.
+            Transform oldContainer = transform.parent?.Find("OldAnimContainer");
+
+            return oldContainer?.GetComponent<PlayAudioAnimationEvent>();
         }
     }
 }
